Create and update accept a disciplinary case whose resolution is only half recorded, such as an outcome with no resolver, or one resolved on a day before the incident. An update can also silently rewrite the facts or the outcome of a case that is already resolved. These are personnel records, so they have to hold together. Refuse an incomplete or back-dated resolution with a message saying what is wrong. Once a case is fully resolved, allow only its Status to change until an update clears the whole resolution, and log each such reopening with the previous resolver and time.

A disciplinary case carries three values that only mean something together: Resolution, ResolvedAt and ResolvedByUserId. At present nothing in the service treats them as a unit. CreateAsync hands the incoming case straight to AddAsync, and UpdateAsync, once it has found a live case, goes directly to the assignments. The comment there says so plainly: eight fields are copied as given, including nulls.

That has two consequences. The first is a record that contradicts itself: an outcome nobody is named for, or a resolver with no outcome. The second is worse for a personnel file. A case that was settled can have its title, its incident date or the name of its resolver replaced by an ordinary update, and the caller gets a success as if nothing notable had happened.

Take a create with Resolution "Written warning", ResolvedAt 12 May 2024 and a null ResolvedByUserId. Today it reaches AddAsync and, unless the repository throws, comes back as a success. With the new check, FindMissingResolutionParts returns one name out of three, which is neither none nor all, so the caller gets the failure "Resolution is incomplete, missing: ResolvedByUserId" and the repository is never asked to store anything.

Now take a stored case titled "Late arrival" with all three resolution values filled, and an update that repeats everything but sends the title "Repeated late arrival". Today existing.Title is simply overwritten. Under the new lines the stored case counts as resolved, the incoming one does too, and the comparison finds one difference, so the answer is "Case is resolved, reopen it before changing: Title". The same update with the old title and a different Status goes through.

I base the notion of resolved on those three values and not on Status. Status looks like the obvious candidate, but nothing in this code says which of its values mean closed, and a rule built on a guessed value would be wrong without anyone noticing. Leaving Status out of the comparison also keeps later steps possible on a settled case, whatever statuses the application probably uses for them.

Refusing is better here than filling the gaps. The service could stamp the current time when ResolvedAt is missing, but it has no idea who the resolver is, and an invented time in a personnel record is no better than a missing one. Ignoring changes to a settled case while still returning success would be worse again, since the caller would believe the edit had been stored. The failures are plain texts like the existing "Case not found", because these are expected refusals and not exceptions.

Reopening needs no new entry point. UpdateAsync already copies nulls, so an update that carries none of the three resolution values expresses it exactly. I let such an update change the other fields as well, because the case is open once it has been applied. Doing it this way keeps every public signature as it is, which matters because the class most likely is used through its interface.

The reopening does destroy information, since the old resolver and time are overwritten. I therefore keep both values aside before the copy and log them after UpdateAsync has returned, so that a failed save leaves no misleading entry. I leave the outcome text out of the log, because it can hold sensitive personal detail.

The date rule compares against the start of the incident day. For an incident at 14:00 on 10 May, a ResolvedAt of 10 May 00:00 is accepted, which matters if a caller records the resolution as a bare date, while 9 May is refused with "ResolvedAt is before IncidentDate". A null ResolvedAt makes the comparison false, so open cases are never affected by it. If the two values were recorded in different time zones a case near midnight could be misjudged; that is worth checking against the callers.

Stored data may already contain half resolutions. IsResolved wants all three parts, so such a case counts as open and an update can complete or clear it. An update that leaves it half filled is refused, even if it only touches the title, and I accept that because it is how these records get repaired. A stored case that is complete but back-dated has to be reopened first and resolved again with the right date. An outcome made only of blanks counts as missing, since a form probably sends an empty string for an open case.

Two limits deserve to be known. If the repository hands out the same instance the caller then modifies and passes back, the stored and incoming cases are one object and the comparison finds no difference; the completeness and date checks still work then, but the protection of settled values does not. And ResolvedAt is compared exactly, so a client that trims seconds when it sends a case back will be told that ResolvedAt has changed. I prefer that to quietly altering the recorded time, but the callers have to be checked for it.

The checks sit inside the existing try blocks, so an unexpected exception from them is handled the way a repository exception is. In UpdateAsync they come after the lookup, so a missing or deleted case still answers "Case not found" whatever the input looks like. The resolution helper returns a list, which lets an incoming case that is both incomplete and back-dated report both faults in one message. The header comment has to describe the new rule, because it is where the behaviour of the service is summed up.

Tests should pin down each partial combination of the three values on create and on update, with the repository's add or update not called. They should cover the same-day and previous-day dates, a settled case with only Status changed, one with the title changed, and a reopening that also changes the title and logs the former resolver. A stored half resolution that an update completes belongs there too, along with a plain open case that passes through both methods as it does now. The settled-case tests need separate instances for the stored and the incoming case, otherwise they would prove nothing.

@@ -2,7 +2,9 @@
  * Wraps a generic repository of disciplinary cases in methods that return Result values instead of
  * throwing. Every repository exception is logged and turned into a failure whose message is
  * "Error: " followed by the exception message. Reads and updates treat a case whose IsDeleted flag
- * is set the same as a missing one.
+ * is set the same as a missing one. Create and update also check the resolution of a case: it is
+ * recorded completely or not at all, and a completely resolved case accepts no change except to its
+ * Status until an update reopens it by clearing the whole resolution.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.Interfaces;
@@ -19,6 +21,9 @@
     private readonly IRepository<DisciplinaryCase> _caseRepo;
     private readonly ILogger<DisciplinaryService> _logger;
 
+    // Resolution, ResolvedAt and ResolvedByUserId together make up the resolution of a case.
+    private const int ResolutionPartCount = 3;
+
     public DisciplinaryService(IRepository<DisciplinaryCase> caseRepo, ILogger<DisciplinaryService> logger)
     {
         _caseRepo = caseRepo;
@@ -61,6 +66,10 @@
     {
         try
         {
+            var problems = FindResolutionProblems(incident);
+            if (problems.Count > 0)
+                return Result<DisciplinaryCase>.Failure(string.Join("; ", problems));
+
             // The instance passed in is the one returned, so whatever the repository sets on it
             // during AddAsync is visible to the caller.
             await _caseRepo.AddAsync(incident);
@@ -80,6 +89,25 @@
             var existing = await _caseRepo.GetByIdAsync(id);
             if (existing == null || existing.IsDeleted)
                 return Result<DisciplinaryCase>.Failure("Case not found");
+
+            var problems = FindResolutionProblems(incident);
+            if (problems.Count > 0)
+                return Result<DisciplinaryCase>.Failure(string.Join("; ", problems));
+
+            // A stored case with only part of a resolution counts as open, so it can be completed.
+            var wasResolved = IsResolved(existing);
+            var reopening = wasResolved && !IsResolved(incident);
+            if (wasResolved && !reopening)
+            {
+                var changed = FindSettledChanges(existing, incident);
+                if (changed.Count > 0)
+                    return Result<DisciplinaryCase>.Failure(
+                        "Case is resolved, reopen it before changing: " + string.Join(", ", changed));
+            }
+
+            // Kept for the log entry below, because the copy overwrites them.
+            var previousResolvedAt = existing.ResolvedAt;
+            var previousResolverId = existing.ResolvedByUserId;
 
             // Only these eight fields are copied, as given and including nulls. Id, EmployeeId and
             // IsDeleted of the stored case stay as they were, so this method cannot move a case to
@@ -94,6 +122,10 @@
             existing.ResolvedByUserId = incident.ResolvedByUserId;
             
             await _caseRepo.UpdateAsync(existing);
+            if (reopening)
+                _logger.LogInformation(
+                    "Case {CaseId} reopened, it was resolved at {ResolvedAt} by {ResolvedByUserId}",
+                    id, previousResolvedAt, previousResolverId);
             return Result<DisciplinaryCase>.Success(existing);
         }
         catch (Exception ex)
@@ -119,4 +151,58 @@
             return Result<bool>.Failure($"Error: {ex.Message}");
         }
     }
+
+    private static bool IsResolved(DisciplinaryCase incident) =>
+        FindMissingResolutionParts(incident).Count == 0;
+
+    private static List<string> FindMissingResolutionParts(DisciplinaryCase incident)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(incident.Resolution))
+            missing.Add(nameof(incident.Resolution));
+        if (incident.ResolvedAt == null)
+            missing.Add(nameof(incident.ResolvedAt));
+        if (incident.ResolvedByUserId == null)
+            missing.Add(nameof(incident.ResolvedByUserId));
+        return missing;
+    }
+
+    private static List<string> FindResolutionProblems(DisciplinaryCase incident)
+    {
+        var problems = new List<string>();
+
+        // All parts missing is an open case, none missing a resolved one. Both are fine.
+        var missing = FindMissingResolutionParts(incident);
+        if (missing.Count > 0 && missing.Count < ResolutionPartCount)
+            problems.Add("Resolution is incomplete, missing: " + string.Join(", ", missing));
+
+        // Measured from the start of the incident day, so a resolution on the same day is accepted
+        // even when it was recorded without a time.
+        if (incident.ResolvedAt < incident.IncidentDate.Date)
+            problems.Add("ResolvedAt is before IncidentDate");
+
+        return problems;
+    }
+
+    // Names the fields that differ, leaving out Status, which may still change on a resolved case.
+    // Finds nothing when both arguments are the same instance.
+    private static List<string> FindSettledChanges(DisciplinaryCase existing, DisciplinaryCase incident)
+    {
+        var changed = new List<string>();
+
+        void Compare<T>(string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                changed.Add(name);
+        }
+
+        Compare(nameof(existing.Title), existing.Title, incident.Title);
+        Compare(nameof(existing.Description), existing.Description, incident.Description);
+        Compare(nameof(existing.Severity), existing.Severity, incident.Severity);
+        Compare(nameof(existing.IncidentDate), existing.IncidentDate, incident.IncidentDate);
+        Compare(nameof(existing.Resolution), existing.Resolution, incident.Resolution);
+        Compare(nameof(existing.ResolvedAt), existing.ResolvedAt, incident.ResolvedAt);
+        Compare(nameof(existing.ResolvedByUserId), existing.ResolvedByUserId, incident.ResolvedByUserId);
+        return changed;
+    }
 }
